Saving an xAPI pipe through the v1 API accepts a pipe that has no source, no target, or neither. The conversion to the v2 put model passes the gap along without complaint, so the caller is not told here what was left out. A pipe needs both ends to forward anything. Such a pipe should be refused before it is handed on for saving, with an error that names every missing end at once. Pipes with both ends, and an absent pipe, must convert as they do today. Reading and listing pipes must stay as tolerant as now.

ToV2Put guards against one kind of bad input only: when src itself is null, it returns null. Once there is a pipe object, it builds the put schema straight away and runs src.Source and src.Target through XapiEndpointSchemaConversionHelper without looking at either. A pipe with an empty side therefore gets through this method as if it were complete, and the put model probably ends up with a null on that side.

This matters because those two endpoints are everything the put model receives. The summary on the method says that Id, the dates, MoreUrl and Attempts are all dropped, so a missing Source or Target is not a minor omission but half of the payload. The v1 save passes the result of ToV2Put directly as an argument to CreateOrUpdate. If the conversion throws, CreateOrUpdate is never entered, and nothing is created or overwritten for the incomplete pipe.

I want the check in ToV2Put and not in the endpoint conversion. That helper is given one endpoint at a time and has no idea whether it is looking at a source or a target, so it could not say which one is absent. It also serves the read conversions, where a missing endpoint is a different matter. Filling in a default is no better, because there is no sensible default address to forward statements from or to, and a guess would hide the mistake.

ToV2 and ToV1 should stay lenient. They carry full pipe records, and the list methods call them element by element, so an exception there would let one incomplete record spoil a whole listing. Somebody who needs to find and repair such a pipe has to be able to read it first. ToV1 in particular chooses between LocalSource and Source, and I leave that choice alone. I only put the leniency into the comments, so that nobody later copies the check across for the sake of symmetry.

For the error I use ArgumentException with a plain message, which needs the System namespace imported. I collect the missing names before throwing, because stopping at the first one would make a caller who left out both ends fix the pipe in two rounds. I leave the parameter name out of the exception, since src means nothing to someone who sent a pipe. I also leave out the pipe's Id: the v1 save supplies the identifier separately, so the one in the body may well be unset.

Take a pipe with Source set and Target null. Under the present lines ToV2Put returns a put schema with the source converted and whatever the endpoint helper gives for null as its target. Under the new lines it throws with the message "The xAPI pipe is missing a required endpoint: Target." With both null, the message ends in "Source, Target." instead. A pipe with both set goes past the check and reaches the same initializer as now, and a null pipe still returns null because that test comes first.

The visible difference for callers is the exception itself, raised earlier than any complaint the v2 side may make. Two things still have to be checked: how the v1 layer turns an ArgumentException into a response, and that no client relies on sending only one end to mean that the other is to be kept. The second seems unlikely to me, given that this is a put. I check only for presence, not for whether an endpoint's own contents make sense, as that belongs with the endpoint conversion.

Tests should pin down ToV2Put for a missing Source, a missing Target and both missing, asserting on the names in the message and their order. They should also confirm that a complete pipe and a null pipe give what they give today. One more case is worth having on the read side: ToV2 and ToV1 given a pipe without a Target must not throw this error, so that the strictness stays confined to saving.

@@ -2,7 +2,10 @@
  * Converts single pipes and lists of pipes between the v1 and v2 models, and the endpoints go
  * through XapiEndpointSchemaConversionHelper. The list methods call the single-item converters
  * element by element. The v1 conversion picks its source from LocalSource when that is present.
+ * Only the put conversion insists on both endpoints. The others accept a pipe that lacks one, so
+ * that incomplete pipes can still be read and listed.
  */
+using System;
 using System.Collections.Generic;
 using TorsaNor.Engine.api.v2.Models;
 using TorsaNor.ScormContentPlayer.Logic;
@@ -13,10 +16,15 @@
 	public class XapiPipeSchemaConversionHelper {
 		/// <summary>
 		/// Only Source and Target are carried over. Id, the dates, MoreUrl and Attempts are
-		/// dropped.
+		/// dropped. Since the endpoints are all that a put consists of, both must be present.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The pipe has no Source, no Target, or neither.
+		/// </exception>
 		public static v2.Models.XapiStatementPipePutSchema ToV2Put(v1Models.XapiPipeSchema src) {
 			if (src == null) return null;
+
+			RequireBothEndpoints(src);
 
 			return new v2.Models.XapiStatementPipePutSchema {
 				Source = XapiEndpointSchemaConversionHelper.ToV2(src.Source),
@@ -24,6 +32,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Throws when an endpoint is missing. All missing endpoints are named in one message, so
+		/// that the caller can correct them together.
+		/// </summary>
+		private static void RequireBothEndpoints(v1Models.XapiPipeSchema src) {
+			var missing = new List<string>();
+
+			if (src.Source == null) {
+				missing.Add("Source");
+			}
+
+			if (src.Target == null) {
+				missing.Add("Target");
+			}
+
+			if (missing.Count > 0) {
+				throw new ArgumentException(
+					"The xAPI pipe is missing a required endpoint: " + string.Join(", ", missing) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Carries over the full pipe. A missing Source or Target is not rejected here, unlike in
+		/// ToV2Put, because one incomplete pipe must not make a whole list fail.
+		/// </summary>
 		public static v2.Models.XapiStatementPipeSchema ToV2(v1Models.XapiPipeSchema src) {
 			if (src == null) return null;
 
@@ -51,6 +84,7 @@
 
 			// LocalSource takes precedence. When it is set, Source is ignored, and the v1 Url is
 			// built from LocalSource's Params with empty credentials.
+			// A pipe without any source is not rejected, since it must stay readable to be repaired.
 			if (src.LocalSource != null) {
 				dest.Source = XapiEndpointSchemaConversionHelper.ToV1(src.LocalSource);
 			}
